The status bar text drops information the indicator already holds. Known error and warning counts appear while analysis runs but vanish when it is paused, scanning or loading, and the progress fraction is never shown. Loading changes without a progress text gives an empty text. In the status bar we want the counts kept through those phases, a whole percentage beside the built-in running, loading and paused messages, and a message while loading. Supplied progress text stays as is. Missing counts must not leave a blank line, and switching analysis off must also reset the progress fraction. The errors view wording must not change.

The indicator stores more than it tells. It has a counts text, a progress text and a progress fraction, but what BuildText returns for the status bar depends heavily on which branch of the switch is taken. The Analyzing branch is the only unfinished state that appends the counts, and its own comment says so: only the status bar appends the counts while analysis runs. As soon as the main state becomes a paused one, the same counts text is still in the property and the same flag may still be set, yet the user gets a bare message.

The cause is structural. Appending the counts is written as part of one case, so every other case would have to repeat it, and none of the pause or loading cases does. The fraction has a similar gap: ProgressFraction is created in the constructor next to the progress text, but the Analyzing fallback adds AnalysisInProgress_Text alone, and the paused branches add only their fixed messages. Someone who hovers over the status bar to learn how far a paused run got learns nothing.

LoadingChanges is the weakest case. With no progress text it adds nothing at all, as its comment admits, so the status bar text is empty. That matters more once the counts are kept: a lone counts line without a state message would read like a finished result. So this state needs a message of its own before the counts can safely go below it.

I move the counts out of the Analyzing case and into the status bar block after the switch. A small predicate on the main state, ShowsCountsBelowMessage, decides where they belong: Analyzing, LoadingChanges, ScanningForFilesToAnalyze, PausedDueToSystemActivity and EditingMode. The alternative is to copy the condition into each case, but that would let the states drift apart. Appending for every state is wrong too, because Ready would print its counts twice, and when the cache is unavailable or the indicator is still synchronizing, old counts would probably mislead.

The position of that block matters. The status bar text is rebuilt from text.Text at the end to drop the styles, so the counts have to go in before that rebuild, otherwise their handling would differ from the lines above. Placing them first inside the same StatusBar condition keeps the message on top, the counts below, and everything plain. The errors view never enters the block.

For the percentage I add a helper, WithProgress, that takes a message and returns it with the percentage in parentheses for the status bar, and unchanged for the errors view. I keep it away from ProgressText. A caller that supplies its own progress text has probably already said how far the run is, as with a text like "Analyzing 3 of 10", and a second figure next to it would be noise or even a contradiction. Only the built-in fallback and paused messages gain the number.

I would rather not put the percentage in the errors view as well. That view assigns its label from BuildText when an outgoing event fires, and whether a change of the fraction raises that event still has to be checked. A number that stands still is worse than none. The status bar builds its tooltip on request, so the fraction it reads there is always the current one.

Rounding deserves some care. A fraction of 0.999 formatted directly as a whole percentage would come out as one hundred while work remains, so I round down first and get 99. Results below 1 or at 100 and above add nothing, which covers the default fraction of 0, a leftover 1 from a completed run, negative values and NaN, since NaN fails both comparisons. Rounding down a floating-point product can be one low, for instance 0.29 can show as 28, and I accept that for a tooltip. The standard P0 format leaves the percent sign and its spacing to the current culture.

Take PausedDueToSystemActivity combined with HasErrors, no PauseReason, a fraction of 0.42 and the counts "2 files with errors". Today the status bar text is just AnalysisPaused_Text. With the new lines it is that message followed by 42 percent in parentheses, and then "2 files with errors" on a second line. With a pause reason set, the formatted message with the reason is used and gets the same suffix. The errors view returns only the paused message in both versions.

Now take Analyzing combined with HasErrors, where the counts text is empty, which is what remains after a switch to Disabled until new counts arrive. The present condition looks only at the flag, so it adds an empty entry below the message. The new block also checks that the counts text is neither null nor empty, so the message stands alone. With "Analyzing 3 of 10" as progress text and "2 files with errors" as counts, the status bar still gives those two lines in that order, which existing callers rely on.

Showing the fraction makes its staleness visible. The constructor already clears the counts on Disabled so that old results do not reappear later. If the fraction survived, switching off at 0.8 and on again could show 80 percent for a run that has barely begun. I therefore set it to 0 in the same handler. Anyone who subscribes to ProgressFraction will see that change when the state becomes Disabled, which seems right for something that has been switched off.

For the loading message I reuse AnalyzingChanges_Text, the existing string whose name comes closest, because a new resource would have to be added elsewhere. I use it only for the status bar. The errors view keeps its empty block in that state, since its label may well depend on that to stay blank, and changing its wording is outside what is wanted.

The status is also read several times in BuildText now, for the two flags and again for the switch. Because the decision after the switch has to concern the same state as the message, I take the value once and derive both the flags and the masked main state from it. Unlisted masked values still reach the throw before the new block, so they keep failing with ArgumentOutOfRangeException.

Tests should pin the status bar and errors view texts side by side for the paused case above, with and without a reason, and for EditingMode and scanning with a flag set. They should cover LoadingChanges without progress text, fractions of 0, 0.005, 0.999 and 1, and a flag with empty counts giving a single line. One more should set a fraction, switch to Disabled and expect 0. The percentage assertions need a fixed culture, because the spacing before the sign varies.

@@ -3,7 +3,9 @@
  * text. Callers set State, the counts text, the progress text and the pause reason, and BuildText
  * reads them when it is called to build a RichTextBlock for either the status bar or the errors
  * view. The warnings mode comes from application-wide settings and decides which "no problems"
- * message appears. Switching State to Disabled clears the counts text.
+ * message appears. The status bar text also reports the progress fraction and the known counts
+ * while a run is under way or suspended. Switching State to Disabled clears the counts text and
+ * the progress fraction.
  */
 using JetBrains.Application.I18n;
 using JetBrains.Application.Settings;
@@ -21,6 +23,10 @@
   public class StatusIndicator
   {
     public readonly IProperty<string> FilesErrorsOrWarningsCountsText;
+    /// <summary>
+    /// Expected between 0 and 1. The status bar text shows it as a whole percentage from 1 to 99;
+    /// other values add nothing to the text.
+    /// </summary>
     public readonly IProperty<double> ProgressFraction;
     public readonly IProperty<RichText> ProgressText;
     public readonly IProperty<IndicatorState> State;
@@ -35,12 +41,15 @@
       ProgressFraction = new Property<double>(lifetime, "ProgressFraction");
       ProgressText = new Property<RichText>(lifetime, "ProgressText");
       State = new Property<IndicatorState>(lifetime, "State");
-      // Clearing on Disabled stops earlier counts from being reported after the state leaves
-      // Disabled, until new counts are set.
+      // Clearing on Disabled stops earlier counts and progress from being reported after the state
+      // leaves Disabled, until new values are set.
       State.Change.Advise_HasNew(lifetime, args =>
       {
         if (args.New == IndicatorState.Disabled)
+        {
           FilesErrorsOrWarningsCountsText.Value = string.Empty;
+          ProgressFraction.Value = 0;
+        }
       });
     }
 
@@ -58,10 +67,12 @@
       var menuItemFont = new TextStyle(JetFontStyles.Bold);
       // The flags are tested on the full value, while the switch uses only the masked main state,
       // so Analyzing combined with HasErrors still takes the Analyzing branch.
-      var hasErrorsOrWarnings = State.Value.Has(IndicatorState.HasErrors) ||
-                                State.Value.Has(IndicatorState.HasWarnings);
-
-      switch (State.Value & IndicatorState.Mask)
+      var state = State.Value;
+      var mainState = state & IndicatorState.Mask;
+      var hasErrorsOrWarnings = state.Has(IndicatorState.HasErrors) ||
+                                state.Has(IndicatorState.HasWarnings);
+
+      switch (mainState)
       {
         case IndicatorState.Disabled:
           // The status bar gets the off message followed by the double-click hint; the errors view
@@ -88,16 +99,15 @@
           if (ProgressText.Value != null)
             text.Add(ProgressText.Value);
           else
-            text.Add(new RichText(Strings.AnalysisInProgress_Text, menuItemFont));
-
-          // Only the status bar appends the counts while analysis runs.
-          if (textfor == TextFor.StatusBar && hasErrorsOrWarnings)
-            text.Add(FilesErrorsOrWarningsCountsText.Value);
+            text.Add(new RichText(WithProgress(Strings.AnalysisInProgress_Text, textfor), menuItemFont));
           break;
         case IndicatorState.LoadingChanges:
-          // With no progress text this state adds nothing, and the block stays empty.
+          // With no progress text the status bar falls back to a general message about changes,
+          // while the errors view gets nothing and its block stays empty.
           if (ProgressText.Value != null)
             text.Add(ProgressText.Value);
+          else if (textfor == TextFor.StatusBar)
+            text.Add(new RichText(WithProgress(Strings.AnalyzingChanges_Text, textfor), menuItemFont));
           break;
         case IndicatorState.Synchronizing:
           text.Add(new RichText(Strings.Initializing_Text, menuItemFont));
@@ -113,14 +123,14 @@
           break;
         case IndicatorState.PausedDueToSystemActivity:
           var pauseReason = PauseReason;
-          if (!string.IsNullOrEmpty(pauseReason))
-            text.Add(new RichText(Strings.AnalysisPausedDueToA__Text.Format(pauseReason), menuItemFont));
-          else
-            text.Add(new RichText(Strings.AnalysisPaused_Text, menuItemFont));
+          var pauseMessage = string.IsNullOrEmpty(pauseReason)
+            ? Strings.AnalysisPaused_Text
+            : Strings.AnalysisPausedDueToA__Text.Format(pauseReason);
+          text.Add(new RichText(WithProgress(pauseMessage, textfor), menuItemFont));
           break;
         case IndicatorState.EditingMode:
         {
-          text.Add(new RichText(Strings.LoadingPaused_Text, menuItemFont));
+          text.Add(new RichText(WithProgress(Strings.LoadingPaused_Text, textfor), menuItemFont));
         }
           break;
         default:
@@ -128,16 +138,61 @@
           throw new System.ArgumentOutOfRangeException();
       }
 
-      // Rebuilding from the plain string drops the bold and any other styles added above.
       if (textfor == TextFor.StatusBar)
+      {
+        // The flags can be set before any counts text is, so an empty text adds no line.
+        var countsText = FilesErrorsOrWarningsCountsText.Value;
+        if (hasErrorsOrWarnings && ShowsCountsBelowMessage(mainState) && !string.IsNullOrEmpty(countsText))
+          text.Add(countsText);
+
+        // Rebuilding from the plain string drops the bold and any other styles added above.
         // Note: reset style.
         text.RichText = new RichText(text.Text);
+      }
 
       return new RichTextBlock(text);
     }
 
     /// <summary>
-    /// StatusBar adds hints and counts and strips styles; ErrorsView keeps the bold styling.
+    /// Tells whether the status bar reports the known counts below the message of the given state.
+    /// </summary>
+    private static bool ShowsCountsBelowMessage(IndicatorState mainState)
+    {
+      switch (mainState)
+      {
+        case IndicatorState.Analyzing:
+        case IndicatorState.LoadingChanges:
+        case IndicatorState.ScanningForFilesToAnalyze:
+        case IndicatorState.PausedDueToSystemActivity:
+        case IndicatorState.EditingMode:
+          return true;
+        default:
+          // Ready already uses the counts as its message; the other states have no current results.
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Appends the progress percentage to a status bar message; an errors view message is returned
+    /// as it is.
+    /// </summary>
+    private string WithProgress(string message, TextFor textfor)
+    {
+      if (textfor != TextFor.StatusBar)
+        return message;
+
+      // Rounding down keeps an unfinished run from being shown as 100 percent. NaN fails both
+      // comparisons and so adds nothing.
+      var percent = System.Math.Floor(ProgressFraction.Value * 100);
+      if (percent >= 1 && percent < 100)
+        return message + " (" + (percent / 100).ToString("P0") + ")";
+
+      return message;
+    }
+
+    /// <summary>
+    /// StatusBar adds hints, progress and counts and strips styles; ErrorsView keeps the bold
+    /// styling.
     /// </summary>
     public enum TextFor
     {
